The fieldbus summary panel ignores Windows high contrast. Its five buttons keep a silver face with white, grey and black edges whatever scheme the user has chosen, so captions and outlines can become hard to read for the people who depend on that setting. The buttons should take their colours from the system while high contrast is on, follow a switch made while the panel is open, and return to today's look when it is turned off. The fourth button also has no focus colour. It should get the same black as the other four. Nothing else about the normal look should change.

Each of the five buttons gets six fixed colours in InitializeComponent: a Silver face, a Black focus colour (Color.Empty on button 4), a Yellow glow, a White light edge, a DarkGray shadow and a Black shadow edge. They are assigned once, while the panel is being built, and nothing in this code asks whether Windows is in high contrast. A user who turns that mode on therefore still gets a silver button.

The damage comes from mixing fixed and system colours. A WinForms control with no foreground of its own ends up with SystemColors.ControlText, which does follow the scheme. In a black high contrast scheme that is white, and white on Silver (192, 192, 192) has a contrast of only about 1.8 to 1. That assumes the button paints its caption with ForeColor, which is probable for an owner-drawn control but still has to be checked.

The same assignments hide a second slip. Buttons 1, 2, 3 and 5 have FocusColor set to Black, while button 4 has Color.Empty. Empty carries an ARGB value of zero, fully transparent, so keyboard focus on that button probably leaves no visible mark. Nothing else sets button 4 apart in these colours, so I read it as drift between copies and give it Black as well. This is the one deliberate difference in the normal look.

The colours have to be applied more than once, because the scheme can change while the panel is open. That rules out leaving them as one-off assignments, so I move all six out of the five button blocks into a method that can run again. Images, identifiers, positions, border style and border width stay where they are, since none of them depends on the scheme.

I do not call the new method from InitializeComponent. The forms designer interprets that method and usually copes badly with calls to helpers of the class being designed. Running it at the end of init keeps the generated part to plain property assignments. The cost is that the design surface no longer shows these colours. If the designer ever writes colour lines back, init still runs afterwards and wins.

One alternative is to leave the assignments alone, read the colours back from each button after construction and restore them later. That would touch fewer lines, but it would preserve button 4's empty focus colour and keep five copies of one palette. With a single normal palette and a single high contrast palette, the two can be compared at a glance and cannot drift apart per button.

For high contrast I use SystemColors.Control for the face and ControlText for both edges, so the outline contrasts with the face under any sensible scheme. Focus takes Highlight, the glow takes HotTrack and the shadow takes ControlDark. These are system colour values, so they resolve to whatever the scheme currently defines. Moving from a black high contrast scheme to a white one needs no separate table.

Text needs care. If the resources give a button a fixed dark foreground, turning the face black would make it worse, so high contrast also has to set ForeColor to ControlText. That value must then be given back. I record each button's foreground on the way into high contrast and restore it on the way out, and I record only when nothing is held yet, so a second colour change inside high contrast cannot overwrite the saved values with ControlText.

Restoring has one small side effect. A foreground the button merely inherited becomes an explicit value of the same colour, so it would no longer follow a later change of the parent's foreground. This happens only after a high contrast session; a user who never enters that mode never has ForeColor touched. I accept it, because telling inherited from explicit would take reflection over property descriptors for very little gain.

To notice the switch I override OnSystemColorsChanged. WinForms passes that notification from the top-level form down through its child controls, so the panel needs no subscription to the static SystemEvents class and nothing to unhook on disposal. The override recolours first and then calls the base, which still passes the change on to the children and raises the event as before.

A panel that is held outside any form while the scheme changes misses that notification. I therefore also refresh in OnParentChanged, but only when there is a parent, so being removed from a container does no work. Both overrides can in principle be reached from a base constructor before init has run, and the array of buttons is still null then. The refresh method returns at once in that case, and init calls it again when the buttons exist.

Take button 4 as an example. With high contrast off, the present lines give it a Silver face and an empty focus colour; the new lines give Silver and Black. With a black high contrast scheme, the present lines still give Silver with White and Black edges. The new lines give a black face, white edges and a white foreground, assuming the scheme defines Control as black and ControlText as white. When high contrast is switched off, the face is Silver again and the foreground is the one recorded earlier.

Button 1 under the normal scheme is the check that nothing else moves. It had Silver, Black, Yellow, White, DarkGray and Black before, and it gets the same six values now, only slightly later during construction and before anything is painted. An ordinary scheme change simply assigns those values again and invalidates the button, which is harmless.

A test should pin the normal palette on all five buttons, including Black focus on the fourth. It should then go into high contrast, raise the colour change twice, leave again and compare the foregrounds with those at the start. SystemInformation.HighContrast reads the real system setting, so that part is most likely a manual check. While doing it I would confirm that the flag is already up to date when the colour notification arrives, and look at how the button images read on a dark face, since the images themselves stay as they are.

@@ -2,7 +2,8 @@
  * Builds a Windows Forms panel, derived from SignedAppli, holding one parameter view and five
  * owner-drawn buttons that InitializeComponent creates and styles from resources. All three
  * constructors end in init, which hands the view to the inherited ParaView property and makes this
- * panel its parent.
+ * panel its parent. init also gives the buttons their colours: a fixed palette normally, the
+ * system colours while Windows is in high contrast.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,11 @@
 		private CallParaAppli_OwnDrawButton callParaAppli_OwnDrawButton3;
 		private CallParaAppli_OwnDrawButton callParaAppli_OwnDrawButton5;
 		private CallParaAppli_OwnDrawButton callParaAppli_OwnDrawButton4;
+		// The buttons whose colours follow the system setting; null until init has filled it.
+		private CallParaAppli_OwnDrawButton[] colorButtons;
+		// Text colours to give back after high contrast, in the order of colorButtons; null while
+		// high contrast is off.
+		private System.Drawing.Color[] normalTextColors;
 		#endregion //>
 
 
@@ -69,6 +75,120 @@
 			// paraView1 stays null until InitializeComponent runs, so this must follow it.
 			ParaView = (IParaView)paraView1;
 			paraView1.ParentControl = (Control)this;
+
+			colorButtons = new CallParaAppli_OwnDrawButton[]
+			{
+				callParaAppli_OwnDrawButton1,
+				callParaAppli_OwnDrawButton2,
+				callParaAppli_OwnDrawButton3,
+				callParaAppli_OwnDrawButton4,
+				callParaAppli_OwnDrawButton5
+			};
+			updateButtonColors();
+		}
+		#endregion //>
+
+
+		#region //< Button colours:
+		/// <summary>
+		/// Recolours the buttons when high contrast is switched or another colour scheme is chosen
+		/// while the panel is open.
+		/// </summary>
+		protected override void OnSystemColorsChanged( EventArgs e )
+		{
+			updateButtonColors();
+			base.OnSystemColorsChanged( e );
+		}
+
+		/// <summary>
+		/// A panel outside a form is not told about system colour changes, so it catches up here.
+		/// </summary>
+		protected override void OnParentChanged( EventArgs e )
+		{
+			base.OnParentChanged( e );
+			if( Parent != null )
+			{
+				updateButtonColors();
+			}
+		}
+
+		private void updateButtonColors()
+		{
+			// The overrides above may be reached before init has run.
+			if( colorButtons == null )
+			{
+				return;
+			}
+
+			if( SystemInformation.HighContrast )
+			{
+				keepTextColors();
+				foreach( CallParaAppli_OwnDrawButton button in colorButtons )
+				{
+					setHighContrastColors( button );
+				}
+			}
+			else
+			{
+				foreach( CallParaAppli_OwnDrawButton button in colorButtons )
+				{
+					setNormalColors( button );
+				}
+				restoreTextColors();
+			}
+		}
+
+		private void setNormalColors( CallParaAppli_OwnDrawButton button )
+		{
+			button.ButtonColor = System.Drawing.Color.Silver;
+			button.FocusColor = System.Drawing.Color.Black;
+			button.GlowingColor = System.Drawing.Color.Yellow;
+			button.LightEdgeColor = System.Drawing.Color.White;
+			button.ShadowColor = System.Drawing.Color.DarkGray;
+			button.ShadowEdgeColor = System.Drawing.Color.Black;
+			button.Invalidate();
+		}
+
+		private void setHighContrastColors( CallParaAppli_OwnDrawButton button )
+		{
+			button.ForeColor = SystemColors.ControlText;
+			button.ButtonColor = SystemColors.Control;
+			button.FocusColor = SystemColors.Highlight;
+			button.GlowingColor = SystemColors.HotTrack;
+			// Both edges use the text colour, which always stands out from the face.
+			button.LightEdgeColor = SystemColors.ControlText;
+			button.ShadowColor = SystemColors.ControlDark;
+			button.ShadowEdgeColor = SystemColors.ControlText;
+			button.Invalidate();
+		}
+
+		private void keepTextColors()
+		{
+			// Already in high contrast: the buttons no longer show their normal text colours.
+			if( normalTextColors != null )
+			{
+				return;
+			}
+
+			normalTextColors = new System.Drawing.Color[ colorButtons.Length ];
+			for( int i = 0; i < colorButtons.Length; i++ )
+			{
+				normalTextColors[ i ] = colorButtons[ i ].ForeColor;
+			}
+		}
+
+		private void restoreTextColors()
+		{
+			if( normalTextColors == null )
+			{
+				return;
+			}
+
+			for( int i = 0; i < colorButtons.Length; i++ )
+			{
+				colorButtons[ i ].ForeColor = normalTextColors[ i ];
+			}
+			normalTextColors = null;
 		}
 		#endregion //>
 
@@ -90,7 +210,8 @@
 		#region Component Designer generated code
 		/// <summary>
 		/// The closing SetChildIndex calls each move a control to index 0, so button4, moved last,
-		/// ends up frontmost and paraView1 rearmost.
+		/// ends up frontmost and paraView1 rearmost. The button colours are not set here but in
+		/// updateButtonColors, because they change with the system setting.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -115,85 +236,55 @@
 			// 
 			this.callParaAppli_OwnDrawButton1.BorderStyle = Vendor.DriveServiceTool.ParaControlBasics.OwnerDrawButton.BorderStyleEnum.Fade;
 			this.callParaAppli_OwnDrawButton1.BorderWidth = 8;
-			this.callParaAppli_OwnDrawButton1.ButtonColor = System.Drawing.Color.Silver;
 			this.callParaAppli_OwnDrawButton1.ButtonImage = ((System.Drawing.Image)(resources.GetObject("callParaAppli_OwnDrawButton1.ButtonImage")));
-			this.callParaAppli_OwnDrawButton1.FocusColor = System.Drawing.Color.Black;
-			this.callParaAppli_OwnDrawButton1.GlowingColor = System.Drawing.Color.Yellow;
 			this.callParaAppli_OwnDrawButton1.Guid = "dad2e381-ca17-4066-8c29-676a2d62fe9d";
 			this.callParaAppli_OwnDrawButton1.ImagePosition = new System.Drawing.Point(30, 30);
-			this.callParaAppli_OwnDrawButton1.LightEdgeColor = System.Drawing.Color.White;
 			resources.ApplyResources(this.callParaAppli_OwnDrawButton1, "callParaAppli_OwnDrawButton1");
 			this.callParaAppli_OwnDrawButton1.Name = "callParaAppli_OwnDrawButton1";
-			this.callParaAppli_OwnDrawButton1.ShadowColor = System.Drawing.Color.DarkGray;
-			this.callParaAppli_OwnDrawButton1.ShadowEdgeColor = System.Drawing.Color.Black;
 			this.callParaAppli_OwnDrawButton1.TextPosition = new System.Drawing.Point(10, 10);
 			// 
 			// callParaAppli_OwnDrawButton2
 			// 
 			this.callParaAppli_OwnDrawButton2.BorderStyle = Vendor.DriveServiceTool.ParaControlBasics.OwnerDrawButton.BorderStyleEnum.Fade;
 			this.callParaAppli_OwnDrawButton2.BorderWidth = 8;
-			this.callParaAppli_OwnDrawButton2.ButtonColor = System.Drawing.Color.Silver;
 			this.callParaAppli_OwnDrawButton2.ButtonImage = ((System.Drawing.Image)(resources.GetObject("callParaAppli_OwnDrawButton2.ButtonImage")));
-			this.callParaAppli_OwnDrawButton2.FocusColor = System.Drawing.Color.Black;
-			this.callParaAppli_OwnDrawButton2.GlowingColor = System.Drawing.Color.Yellow;
 			this.callParaAppli_OwnDrawButton2.Guid = "1f9672fa-1559-452c-9d08-9bee5dcb9576";
 			this.callParaAppli_OwnDrawButton2.ImagePosition = new System.Drawing.Point(13, 37);
-			this.callParaAppli_OwnDrawButton2.LightEdgeColor = System.Drawing.Color.White;
 			resources.ApplyResources(this.callParaAppli_OwnDrawButton2, "callParaAppli_OwnDrawButton2");
 			this.callParaAppli_OwnDrawButton2.Name = "callParaAppli_OwnDrawButton2";
-			this.callParaAppli_OwnDrawButton2.ShadowColor = System.Drawing.Color.DarkGray;
-			this.callParaAppli_OwnDrawButton2.ShadowEdgeColor = System.Drawing.Color.Black;
 			this.callParaAppli_OwnDrawButton2.TextPosition = new System.Drawing.Point(10, 10);
 			// 
 			// callParaAppli_OwnDrawButton3
 			// 
 			this.callParaAppli_OwnDrawButton3.BorderStyle = Vendor.DriveServiceTool.ParaControlBasics.OwnerDrawButton.BorderStyleEnum.Fade;
 			this.callParaAppli_OwnDrawButton3.BorderWidth = 8;
-			this.callParaAppli_OwnDrawButton3.ButtonColor = System.Drawing.Color.Silver;
 			this.callParaAppli_OwnDrawButton3.ButtonImage = ((System.Drawing.Image)(resources.GetObject("callParaAppli_OwnDrawButton3.ButtonImage")));
-			this.callParaAppli_OwnDrawButton3.FocusColor = System.Drawing.Color.Black;
-			this.callParaAppli_OwnDrawButton3.GlowingColor = System.Drawing.Color.Yellow;
 			this.callParaAppli_OwnDrawButton3.Guid = "b7bd0396-f25a-41de-9b46-24fb6b748a40";
 			this.callParaAppli_OwnDrawButton3.ImagePosition = new System.Drawing.Point(60, 35);
-			this.callParaAppli_OwnDrawButton3.LightEdgeColor = System.Drawing.Color.White;
 			resources.ApplyResources(this.callParaAppli_OwnDrawButton3, "callParaAppli_OwnDrawButton3");
 			this.callParaAppli_OwnDrawButton3.Name = "callParaAppli_OwnDrawButton3";
-			this.callParaAppli_OwnDrawButton3.ShadowColor = System.Drawing.Color.DarkGray;
-			this.callParaAppli_OwnDrawButton3.ShadowEdgeColor = System.Drawing.Color.Black;
 			this.callParaAppli_OwnDrawButton3.TextPosition = new System.Drawing.Point(10, 10);
 			// 
 			// callParaAppli_OwnDrawButton5
 			// 
 			this.callParaAppli_OwnDrawButton5.BorderStyle = Vendor.DriveServiceTool.ParaControlBasics.OwnerDrawButton.BorderStyleEnum.Fade;
 			this.callParaAppli_OwnDrawButton5.BorderWidth = 8;
-			this.callParaAppli_OwnDrawButton5.ButtonColor = System.Drawing.Color.Silver;
 			this.callParaAppli_OwnDrawButton5.ButtonImage = null;
-			this.callParaAppli_OwnDrawButton5.FocusColor = System.Drawing.Color.Black;
-			this.callParaAppli_OwnDrawButton5.GlowingColor = System.Drawing.Color.Yellow;
 			this.callParaAppli_OwnDrawButton5.Guid = "bfbbed6b-0dcb-45cf-ba5e-fa2ab1e6a186";
 			this.callParaAppli_OwnDrawButton5.ImagePosition = new System.Drawing.Point(0, 0);
-			this.callParaAppli_OwnDrawButton5.LightEdgeColor = System.Drawing.Color.White;
 			resources.ApplyResources(this.callParaAppli_OwnDrawButton5, "callParaAppli_OwnDrawButton5");
 			this.callParaAppli_OwnDrawButton5.Name = "callParaAppli_OwnDrawButton5";
-			this.callParaAppli_OwnDrawButton5.ShadowColor = System.Drawing.Color.DarkGray;
-			this.callParaAppli_OwnDrawButton5.ShadowEdgeColor = System.Drawing.Color.Black;
 			this.callParaAppli_OwnDrawButton5.TextPosition = new System.Drawing.Point(10, 10);
 			// 
 			// callParaAppli_OwnDrawButton4
 			// 
 			this.callParaAppli_OwnDrawButton4.BorderStyle = Vendor.DriveServiceTool.ParaControlBasics.OwnerDrawButton.BorderStyleEnum.Fade;
 			this.callParaAppli_OwnDrawButton4.BorderWidth = 8;
-			this.callParaAppli_OwnDrawButton4.ButtonColor = System.Drawing.Color.Silver;
 			this.callParaAppli_OwnDrawButton4.ButtonImage = ((System.Drawing.Image)(resources.GetObject("callParaAppli_OwnDrawButton4.ButtonImage")));
-			this.callParaAppli_OwnDrawButton4.FocusColor = System.Drawing.Color.Empty;
-			this.callParaAppli_OwnDrawButton4.GlowingColor = System.Drawing.Color.Yellow;
 			this.callParaAppli_OwnDrawButton4.Guid = "8a533bad-4de4-4d69-b93e-9c898bde74d6";
 			this.callParaAppli_OwnDrawButton4.ImagePosition = new System.Drawing.Point(45, 35);
-			this.callParaAppli_OwnDrawButton4.LightEdgeColor = System.Drawing.Color.White;
 			resources.ApplyResources(this.callParaAppli_OwnDrawButton4, "callParaAppli_OwnDrawButton4");
 			this.callParaAppli_OwnDrawButton4.Name = "callParaAppli_OwnDrawButton4";
-			this.callParaAppli_OwnDrawButton4.ShadowColor = System.Drawing.Color.DarkGray;
-			this.callParaAppli_OwnDrawButton4.ShadowEdgeColor = System.Drawing.Color.Black;
 			this.callParaAppli_OwnDrawButton4.TextPosition = new System.Drawing.Point(10, 10);
 			// 
 			// FieldBus
